GetParentObject throws when it is started from a content element such as a Run, Hyperlink or Paragraph, because those are not visuals. Looking up the enclosing TextBlock, RichTextBox or control from such an element should work the same way it does from a visual.

GetParentObject climbs the tree with VisualTreeHelper.GetParent, once for obj and once for each parent. That method only accepts Visual or Visual3D instances. A ContentElement is not a visual, so passing one makes the very first call throw InvalidOperationException. Examples are a Hyperlink inside a TextBlock, or a Run or Paragraph inside a FlowDocument. This happens often in event handlers, where e.OriginalSource is commonly a Run, so the helper fails in exactly the case where a caller wants to find the hosting control. The same problem appears when the climb passes through a FrameworkContentElement, such as a Paragraph and then a FlowDocument, before reaching the visual host.

I want the climb to take one step at a time and choose the right kind of parent for each node. For a ContentElement, ContentOperations.GetParent gives the content host when one is set. Otherwise LogicalTreeHelper.GetParent gives the logical parent: the Paragraph for a Run, the FlowDocument for a Paragraph, and the RichTextBox or viewer for the FlowDocument. Once the walk reaches a visual, it continues with VisualTreeHelper.GetParent as it does today. I could switch the whole walk to the logical tree instead, but that would skip template parts such as a ScrollViewer inside a control template. Callers that rely on finding those would then get a different result. A small private step helper keeps visual behaviour unchanged and fixes only the content-element case. GetParentObject calls it in both places where it now calls VisualTreeHelper directly.

T is constrained to FrameworkElement, so a FrameworkContentElement met along the way is never returned. The walk just continues past it, which is correct. A content element that is not attached to anything has no parent, so the helper returns null and the method returns null instead of throwing. The child searches need no change, because VisualTreeHelper.GetChild only ever yields visuals. A test should pin that GetParentObject<TextBlock> on a Hyperlink inside a TextBlock returns that TextBlock, and that a detached Run gives null.

For example, today GetParentObject<RichTextBox>(run) throws on the first line. With the change it steps from Run to Paragraph to FlowDocument and returns the RichTextBox. For a Button inside a Grid, GetParentObject<Grid>(button) still returns the same Grid as before.

@@ -15,14 +15,14 @@
         public static T GetParentObject<T>(DependencyObject obj, string name = null) where T : FrameworkElement
         {
             // Starts at the parent, so obj itself is never returned even if it matches.
-            DependencyObject parent = VisualTreeHelper.GetParent(obj);
+            DependencyObject parent = GetParent(obj);
             while (parent != null)
             {
                 if (parent is T && (((T)parent).Name == name || string.IsNullOrEmpty(name)))
                 {
                     return (T)parent;
                 }
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = GetParent(parent);
             }
             return null;
         }
@@ -95,6 +95,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One step up the tree. VisualTreeHelper only accepts visuals, so content elements such as
+        /// Run, Hyperlink or Paragraph are walked through their content host or logical parent.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject obj)
+        {
+            ContentElement contentElement = obj as ContentElement;
+            if (contentElement != null)
+            {
+                DependencyObject parent = ContentOperations.GetParent(contentElement);
+                if (parent != null)
+                    return parent;
+                return LogicalTreeHelper.GetParent(contentElement);
+            }
+            return VisualTreeHelper.GetParent(obj);
+        }
     }
 
 }
